A query result with an array column, such as a list of integers or tags, cannot currently be represented in JSON output: the column counts as an unsupported type, so it is dropped, turned into a string or fails the whole request, depending on the caller's option. JSON has a native form for such data. One-dimensional arrays whose elements are already supported, including arrays nested inside them, should come out as JSON arrays, with missing elements as null. This should hold under all three options, since these types are no longer unsupported. Binary columns must keep their present form.

The type check decides everything here. CanSupportType sends every class type to a single lookup in _supportedOtherTypes, and its summary says that only string, Uri and byte[] pass. An array type is a class in .NET, so int[] reaches that lookup, is not found and returns false. The column is then unsupported, and as the header says, it is dropped, converted through FormatterUtils.FormatValue or rejected. None of the three gives a client the list it asked for, although the format can express it directly.

Listing int[], string[] and so on in the fixed set would be the smallest step, but it leads to a long table that repeats the scalar sets and still misses nested arrays. The method already has a better pattern: a nullable type is unwrapped and its inner type is checked again. I do the same for arrays. If the set lookup fails and the type is an array of rank one, the answer is whatever CanSupportType says about the element type. The set lookup stays first, so byte[] is accepted on its own account, as it is today.

Accepting the type is only half of the work. The cell is currently handed to writer.WriteValueAsync as an object, and that call takes single values; an int[] passed to it makes the JSON library throw. So acceptance alone would replace an early failure with a later one. I route the call through a small recursive helper that opens an array, writes each element through itself and closes the array, while anything that is not such an array goes to WriteValueAsync as before. I prefer this to serialising the array with a JsonSerializer, because the helper keeps every element on the same writing path as an ordinary cell, with the same cancellation token.

Take a column of type int?[] holding 1, 2 and null. Under the present lines the lookup returns false and the caller's option for unknown types takes over. Under the new lines the element type int? is unwrapped to int, the check gives true, and the cell is written as [1,2,null]. A string[][] column works the same way one level deeper: string[] is not in the set, but its element type string is, so the nested lists come out as nested arrays.

Binary data needs care. A byte[] cell is written by the library as a base64 string, so the bytes 1, 2, 3 give "AQID", and that must not become [1,2,3]. The helper therefore excludes byte[] from the array branch. It compares the exact runtime type, because the runtime treats sbyte[] and byte[] as compatible and a plain type pattern would match both. With the exact comparison an sbyte[] holding -1 and 2 gives [-1,2]. A byte[][] column becomes an array of base64 strings.

Some arrays stay unsupported on purpose. A type such as int[,] has rank two, and enumerating it would flatten the rows into one list and lose the shape, so it still gets false. An object[] gets false as well, since object is in no set and is not an array. Missing elements need their own check in the helper, because both null and DBNull inside an array should become JSON null, just as a missing cell does. An empty array gives [].

The visible consequence is that callers who chose dropping or string conversion now receive real arrays for these columns. That is the intent, as the option is about types the format cannot carry, but a consumer that parses the converted strings would have to adapt. JsonFormatter is registered as a singleton IResultSetFormatter, so I keep the helper static and free of state. The summary of CanSupportType and the header both need to mention arrays.

Tests should pin down int[], int?[] with a null, string[][], an empty array and sbyte[] as JSON arrays, and byte[] as an unchanged base64 string. They should run an int[] column under each of the three options and expect the same array each time. One case with int[,] and one with object[] should confirm that those columns still follow the option, and a cast column should still produce a plain string.

@@ -2,7 +2,8 @@
  * Writes a query result as a JSON array with one object per row, keyed by column name. FormatAsync
  * first checks each column's type against fixed sets of supported types. By the caller's option it
  * drops an unsupported column, converts its values to strings through FormatterUtils.FormatValue,
- * or fails. It then makes column names unique and writes the rows to a temporary file under the
+ * or fails. A one-dimensional array of a supported type is supported too and becomes a JSON array.
+ * FormatAsync then makes column names unique and writes the rows to a temporary file under the
  * assembly directory. Only the finished file is copied to the output stream, and the file is
  * deleted when its stream closes.
  */
@@ -195,7 +196,7 @@
                                 }
                             }
 
-                            await writer.WriteValueAsync(jsonVal, cancellationToken);
+                            await WriteJsonValueAsync(writer, jsonVal, cancellationToken);
                         }
                     }
 
@@ -216,9 +217,43 @@
         }
 
         /// <summary>
+        /// Writes an array as a JSON array, element by element and including nested arrays, and
+        /// any other value as a single JSON value. A byte[] stays one base64 string.
+        /// </summary>
+        private static async Task WriteJsonValueAsync(
+            JsonTextWriter writer,
+            object value,
+            CancellationToken cancellationToken)
+        {
+            // Array elements can be missing just like whole cells.
+            if (value == null || value is DBNull)
+            {
+                await writer.WriteNullAsync(cancellationToken);
+                return;
+            }
+
+            // The exact type is compared because "value is byte[]" is also true for an sbyte[].
+            if (value is Array array && array.GetType() != typeof(byte[]))
+            {
+                await writer.WriteStartArrayAsync(cancellationToken);
+                foreach (var item in array)
+                {
+                    await WriteJsonValueAsync(writer, item, cancellationToken);
+                }
+
+                await writer.WriteEndArrayAsync(cancellationToken);
+                return;
+            }
+
+            await writer.WriteValueAsync(value, cancellationToken);
+        }
+
+        /// <summary>
         /// For example int? is a value type outside the struct set, so it is unwrapped to int and
         /// checked again, giving true. Enums and primitives outside the list, such as IntPtr, give
-        /// false. Among class types only string, Uri and byte[] pass.
+        /// false. Among class types string, Uri and byte[] pass, and so does a one-dimensional
+        /// array whose element type passes, such as int[] or string[][]. int[,] and object[] give
+        /// false.
         /// </summary>
         private static bool CanSupportType(Type type)
         {
@@ -242,7 +277,16 @@
             }
             else if (type.IsClass)
             {
-                return _supportedOtherTypes.Contains(type);
+                if (_supportedOtherTypes.Contains(type))
+                {
+                    return true;
+                }
+
+                // Arrays of higher rank are left out, because enumerating them loses their shape.
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    return CanSupportType(type.GetElementType());
+                }
             }
 
             return false;
